When a visual outfit review is rejected for its structure, the codes do not say what went wrong. The coverage code for an area is the same whether entries are left out, repeated or not asked for, and the invalid-observation code is the same for every area and every cause. Whoever has to correct the review must compare it by hand. Validation should also warn which kind of coverage problem occurred in which area, and where an observation is blank, a status unrecognised or the reference missing-elements list null. Existing failure codes and pass results must stay exactly the same.

The validator is strict about structure, which is right, but it reports that strictness poorly. For states, pieces, scenes, references, performance and photography it compares the ids that were reviewed with the ids that were expected, and any mismatch ends in a single code of the form outfit_review_scene_coverage_missing. The condition behind it has two halves, a distinct count against the list count and a SetEquals, and those halves already detect different mistakes. The knowledge is there for a moment and is then thrown away.

The name of the code makes this worse, because it says missing for everything. Take expected results s1, s2 and board, and a review whose scene checks carry s1, s1 and board. The distinct count is 2 against a list count of 3, so the present condition is true and outfit_review_scene_coverage_missing goes out. Now take the same session validated with includeBoard false, and scene checks for s1, s2 and board. Nothing is missing at all, SetEquals fails because of the extra board entry, and the same code goes out.

The second opaque code is outfit_review_observation_invalid. It is shared by every section and covers three separate causes: a blank text field, a status value outside the enum, and, for references, a null MissingImportantElements list. Since failures live in a set, a blank scene wall and an undefined state status collapse into one entry. A reader of the result cannot tell which section to look at, let alone which of the causes applies.

I want the detail to arrive as warnings and not as further failures. The failure list is the part that other code most likely matches on, so I would rather not grow it or rename anything in it. Warnings already have a place in the result and already carry explanatory codes such as the not-visible ones. Every new warning is meant to accompany a failure that is raised today, so a review that passes should come back with the same warnings as before.

Renaming the coverage failures to something more honest than missing is tempting, but it would break anyone who compares against the string, and it would still need three variants per area. Putting the offending ids into the codes is the other obvious route. I decide against it because the state and piece keys are joined from several parts by StateKey, so they do not read well in a message, and because ids would turn a fixed vocabulary into an open one that nobody can match on.

The comparison is written out six times with small differences in layout, so adding three outcomes to each copy would be the wrong way to grow this. I move the rule into one local function, CheckCoverage, which takes the area name, the expected set and the reviewed ids. It walks the reviewed ids once, noting whether one repeats and whether one is not expected, and then asks whether the expected set is a subset of what was seen. If none of the three holds it returns without adding anything.

That is equivalent to the present condition. A distinct count that differs from the list count means some id repeats, which is the duplicated case. SetEquals is false exactly when an expected id was not seen or a seen id was not expected, which are the absent and unexpected cases. So the failure is added for the same inputs, and since the area name is interpolated into the same pattern, the text comes out the same. All comparisons remain ordinal, because the set of seen ids is built with StringComparer.Ordinal.

With the first example above, the new lines still give outfit_review_scene_coverage_missing, and the warnings gain outfit_review_scene_coverage_absent for s2 and outfit_review_scene_coverage_duplicated for the second s1. With the second example the failure is again the same and the only new warning is outfit_review_scene_coverage_unexpected. An empty list of scene checks gives absent alone. These conditions are independent, so one review can raise all three for an area, and I do not try to rank them.

State checks deserve a closer look, because the loop below the coverage test raises outfit_review_expected_state_changed when no expected entry matches the result, piece, key and value together. That fires both for an altered value and for a key that was never expected. I leave the condition alone, but the pair becomes readable: the changed code with an unexpected warning points at a stray key, whereas the changed code without any coverage warning means the keys are right and a value was altered.

For blank texts I add a second small function, CheckObserved, which takes the area and the fields to test. It raises the same outfit_review_observation_invalid as today and adds a warning such as outfit_review_scene_observation_blank. I stop at the area and do not name the individual field. The goal is to point at the section to redo, and a code per field would multiply the vocabulary for little gain.

Statuses are different because some sections carry several of them per entry. AddUncertainty is already handed each status together with its dimension, so it is the natural place to add outfit_review_state_status_unknown and its siblings, and the dimension makes the warning more precise than an area would. It only warns; the failure stays with the calling sections. For states, scenes and references the test for an undefined status was folded into the blank-text condition, so it has to become a statement of its own there or the failure would be lost. The sections that loop over several statuses probably raise it inside those loops, and that is worth confirming while testing.

References have the one cause that is neither text nor status. A null MissingImportantElements list is an invalid observation, while an empty list is accepted, and I keep that distinction. It gets its own branch with the existing failure plus outfit_review_reference_elements_null. For example, a reference with good texts, a defined status and a null list gives only outfit_review_observation_invalid for that defect today; afterwards the failure is identical and the warning says the list was null. The branch for a list with entries follows it untouched.

Two comments need care. The one above AddUncertainty says that other statuses add nothing, which stops being true for undefined values, so I reword it. The explanation of how duplicates and extra keys are caught sits beside the state comparison, and it belongs with the shared rule now. One cost of interpolating the area is that a text search for a full coverage code no longer lands here, which I accept because the not-visible and conflict codes are already built that way.

Tests should pin the failure list and the warning list separately. For each of the six areas I want one review with an entry left out, one with a repeat in addition to a full set, and one with an extra entry, asserting the same single coverage failure and exactly one matching warning. Beyond that, a blank evidence text, an undefined status in a state and in a camera dimension, and a null reference list each need a case. A fully valid review should assert that its warnings are empty, which guards the promise that passing reviews look the same.

@@ -4,7 +4,8 @@
  * a "board" result, piece checks for every result and piece, scene checks per result, and
  * reference and performance checks when the session has a Context. Photography checks run when any
  * shot has Photography or the review sent any. Each check list must match its expected set exactly
- * once. A local helper shared by all sections turns statuses into codes.
+ * once. Local helpers shared by all sections turn coverage breaks, blank observations and statuses
+ * into codes; the failure says that a review is malformed, and warnings say where and how.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +36,17 @@
         var scenes = review.SceneChecks ?? Array.Empty<StyleOutfitSceneCheck>();
         var expectedKeys = expected.Select(e => StateKey(e.ResultId, e.t.PieceId, e.t.Key)).ToHashSet(StringComparer.Ordinal);
         var reviewedKeys = checks.Select(s => StateKey(s.ResultId, s.PieceId, s.Key)).ToArray();
-        // A distinct count below the list count catches duplicates, and SetEquals catches missing
-        // or extra keys; with expected {a,b}, reviewed [a,a] fails on the count and [a,b,c] fails
-        // on SetEquals.
-        if (reviewedKeys.Distinct(StringComparer.Ordinal).Count() != checks.Count || !expectedKeys.SetEquals(reviewedKeys)) failures.Add("outfit_review_state_coverage_missing");
+        // The whole key counts, so a state reviewed under the wrong result is unexpected there and
+        // absent where it belongs.
+        CheckCoverage("state", expectedKeys, reviewedKeys);
         foreach (var check in checks)
         {
             // The value must match as well as the key, so a check that altered ExpectedValue fails
             // even when its coverage is complete.
             if (!expected.Any(e => e.ResultId == check.ResultId && e.t.PieceId == check.PieceId && e.t.Key == check.Key && e.t.Value == check.ExpectedValue))
                 failures.Add("outfit_review_expected_state_changed");
-            if (string.IsNullOrWhiteSpace(check.Observed) || string.IsNullOrWhiteSpace(check.Evidence) || !Enum.IsDefined(check.Status))
-                failures.Add("outfit_review_observation_invalid");
+            CheckObserved("state", check.Observed, check.Evidence);
+            if (!Enum.IsDefined(check.Status)) failures.Add("outfit_review_observation_invalid");
             AddUncertainty(check.Status, check.Uncertainty, "state");
         }
         var resultIds = session.Shots.Select(s => s.Id).Concat(includeBoard ? new[] { "board" } : Array.Empty<string>()).ToHashSet(StringComparer.Ordinal);
@@ -55,12 +55,10 @@
         // three pieces need nine piece checks; "piece" is a fixed third key segment.
         var expectedPieceKeys = resultIds.SelectMany(result => session.LookPlan.Pieces.Select(piece => StateKey(result, piece.Id, "piece"))).ToHashSet(StringComparer.Ordinal);
         var reviewedPieceKeys = pieceChecks.Select(p => StateKey(p.ResultId, p.PieceId, "piece")).ToArray();
-        if (reviewedPieceKeys.Distinct(StringComparer.Ordinal).Count() != pieceChecks.Count || !expectedPieceKeys.SetEquals(reviewedPieceKeys))
-            failures.Add("outfit_review_piece_coverage_missing");
+        CheckCoverage("piece", expectedPieceKeys, reviewedPieceKeys);
         foreach (var piece in pieceChecks)
         {
-            if (new[] { piece.ObservedShape, piece.ObservedColour, piece.ObservedDetails, piece.ObservedWearing, piece.Evidence }.Any(string.IsNullOrWhiteSpace))
-                failures.Add("outfit_review_observation_invalid");
+            CheckObserved("piece", piece.ObservedShape, piece.ObservedColour, piece.ObservedDetails, piece.ObservedWearing, piece.Evidence);
             // All four dimensions share one Uncertainty text, so a single blank value raises the
             // missing-uncertainty code once however many dimensions need it.
             foreach (var (status, dimension) in new[]
@@ -74,12 +72,11 @@
             }
         }
         // Each result id, board included when enabled, needs exactly one scene check.
-        if (scenes.Select(s => s.ResultId).Distinct(StringComparer.Ordinal).Count() != scenes.Count || !resultIds.SetEquals(scenes.Select(s => s.ResultId)))
-            failures.Add("outfit_review_scene_coverage_missing");
+        CheckCoverage("scene", resultIds, scenes.Select(s => s.ResultId));
         foreach (var scene in scenes)
         {
-            if (new[] { scene.ObservedWall, scene.ObservedFloor, scene.ObservedLight, scene.Evidence }.Any(string.IsNullOrWhiteSpace) || !Enum.IsDefined(scene.ContinuityStatus))
-                failures.Add("outfit_review_observation_invalid");
+            CheckObserved("scene", scene.ObservedWall, scene.ObservedFloor, scene.ObservedLight, scene.Evidence);
+            if (!Enum.IsDefined(scene.ContinuityStatus)) failures.Add("outfit_review_observation_invalid");
             AddUncertainty(scene.ContinuityStatus, scene.Uncertainty, "scene");
         }
         // Without a Context, reference and performance checks are not read at all, even when the
@@ -88,29 +85,28 @@
         {
             var references = review.ReferenceChecks ?? Array.Empty<StyleOutfitReferenceCheck>();
             // References must cover the brief's cluster photo ids exactly, with no repeats.
-            if (references.Select(r => r.PhotoId).Distinct(StringComparer.Ordinal).Count() != references.Count ||
-                !session.Brief.ClusterPhotoIds.ToHashSet(StringComparer.Ordinal).SetEquals(references.Select(r => r.PhotoId)))
-                failures.Add("outfit_review_reference_coverage_missing");
+            CheckCoverage("reference", session.Brief.ClusterPhotoIds.ToHashSet(StringComparer.Ordinal), references.Select(r => r.PhotoId));
             foreach (var reference in references)
             {
+                CheckObserved("reference", reference.ObservedStyling, reference.ObservedActivity, reference.Evidence);
+                if (!Enum.IsDefined(reference.Status)) failures.Add("outfit_review_observation_invalid");
                 // A null MissingImportantElements list counts as an invalid observation, while an
                 // empty list is accepted.
-                if (new[] { reference.ObservedStyling, reference.ObservedActivity, reference.Evidence }.Any(string.IsNullOrWhiteSpace) ||
-                    !Enum.IsDefined(reference.Status) || reference.MissingImportantElements is null)
+                if (reference.MissingImportantElements is null)
+                {
                     failures.Add("outfit_review_observation_invalid");
+                    warnings.Add("outfit_review_reference_elements_null");
+                }
                 // Any listed missing element fails the review, whatever Status says.
                 if (reference.MissingImportantElements is { Count: > 0 }) failures.Add("outfit_visual_reference_elements_missing");
                 AddUncertainty(reference.Status, reference.Uncertainty, "reference_context");
             }
             var performanceChecks = review.PerformanceChecks ?? Array.Empty<StyleOutfitPerformanceCheck>();
             // Performance coverage is checked against shot ids only; the board never takes part.
-            if (performanceChecks.Select(p => p.ResultId).Distinct(StringComparer.Ordinal).Count() != performanceChecks.Count ||
-                !session.Shots.Select(s => s.Id).ToHashSet(StringComparer.Ordinal).SetEquals(performanceChecks.Select(p => p.ResultId)))
-                failures.Add("outfit_review_performance_coverage_missing");
+            CheckCoverage("performance", session.Shots.Select(s => s.Id).ToHashSet(StringComparer.Ordinal), performanceChecks.Select(p => p.ResultId));
             foreach (var performance in performanceChecks)
             {
-                if (new[] { performance.ObservedAction, performance.ObservedInteraction, performance.ObservedFraming, performance.Evidence }.Any(string.IsNullOrWhiteSpace))
-                    failures.Add("outfit_review_observation_invalid");
+                CheckObserved("performance", performance.ObservedAction, performance.ObservedInteraction, performance.ObservedFraming, performance.Evidence);
                 foreach (var (status, dimension) in new[]
                 {
                     (performance.ActivityStatus, "activity"), (performance.StyleStatus, "performance_style"), (performance.FramingStatus, "framing")
@@ -127,13 +123,11 @@
         // without Photography fail coverage.
         if (photographyResultIds.Count > 0 || photographyChecks.Count > 0)
         {
-            if (photographyChecks.Select(p => p.ResultId).Distinct(StringComparer.Ordinal).Count() != photographyChecks.Count ||
-                !photographyResultIds.SetEquals(photographyChecks.Select(p => p.ResultId)))
-                failures.Add("outfit_review_photography_coverage_missing");
+            CheckCoverage("photography", photographyResultIds, photographyChecks.Select(p => p.ResultId));
             foreach (var camera in photographyChecks)
             {
-                if (new[] { camera.ObservedFraming, camera.ObservedPerspective, camera.ObservedPlacement, camera.ObservedCameraIntent, camera.Evidence }
-                    .Any(string.IsNullOrWhiteSpace)) failures.Add("outfit_review_observation_invalid");
+                CheckObserved("photography", camera.ObservedFraming, camera.ObservedPerspective, camera.ObservedPlacement,
+                    camera.ObservedCameraIntent, camera.Evidence);
                 foreach (var (status, dimension) in new[]
                 {
                     (camera.FramingStatus, "camera_framing"), (camera.PerspectiveStatus, "camera_perspective"),
@@ -156,11 +150,48 @@
             failures.OrderBy(s => s, StringComparer.Ordinal).ToArray(),
             warnings.OrderBy(s => s, StringComparer.Ordinal).ToArray());
 
+        // Every expected id must be reviewed exactly once, and no other id may be reviewed. Any
+        // break adds the area's single coverage failure, and warnings name each kind of break:
+        // with expected {a,b}, reviewed [a,a] is absent and duplicated, and [a,b,c] is unexpected
+        // only.
+        void CheckCoverage(string area, HashSet<string> expectedIds, IEnumerable<string> reviewedIds)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var duplicated = false;
+            var unexpected = false;
+            foreach (var id in reviewedIds)
+            {
+                if (!seen.Add(id)) duplicated = true;
+                if (!expectedIds.Contains(id)) unexpected = true;
+            }
+            var absent = !expectedIds.IsSubsetOf(seen);
+            if (!absent && !duplicated && !unexpected) return;
+
+            // The failure code says "missing" for every kind of break; callers may match on it, so
+            // the detail goes into the warnings.
+            failures.Add($"outfit_review_{area}_coverage_missing");
+            if (absent) warnings.Add($"outfit_review_{area}_coverage_absent");
+            if (duplicated) warnings.Add($"outfit_review_{area}_coverage_duplicated");
+            if (unexpected) warnings.Add($"outfit_review_{area}_coverage_unexpected");
+        }
+
+        // One blank text is enough to make the observation invalid; the failure is shared by all
+        // areas, and the warning names the area it came from.
+        void CheckObserved(string area, params string[] texts)
+        {
+            if (!texts.Any(string.IsNullOrWhiteSpace)) return;
+            failures.Add("outfit_review_observation_invalid");
+            warnings.Add($"outfit_review_{area}_observation_blank");
+        }
+
         // Conflict and Uncertain each add a failure named after the dimension, while NotVisible
         // adds only a warning; Uncertain and NotVisible also need a non-blank uncertainty text.
-        // Other statuses add nothing.
+        // A value outside the enum adds a warning that names the dimension, next to the failure
+        // that the calling section raises. Other statuses add nothing.
         void AddUncertainty(StyleOutfitObservationStatus status, string uncertainty, string dimension)
         {
+            if (!Enum.IsDefined(status))
+                warnings.Add($"outfit_review_{dimension}_status_unknown");
             if (status == StyleOutfitObservationStatus.Conflict)
                 failures.Add($"outfit_visual_{dimension}_conflict");
             if (status == StyleOutfitObservationStatus.Uncertain)
